The charge rewards panel only shows the right rows if the reward list and every row's status have arrived before it is first opened. A list that changes afterwards never alters the set of rows, a reward without a status makes drawing throw, and data that arrives while an existing panel is hidden is not drawn when the panel is shown again.

The panel should accept this data in either order and at any time. A visible panel should update on arrival and a hidden one when next opened. Rewards without a status stay out of the list, leaving no gap, until theirs arrives.

The panel depends on two separate server replies. InitRewardsInfo stores the reward entries, and InitRewardsStatus stores the time left, the charged total and a status per row. The rows are built once, in InitRewardsItems, which Init calls while the panel is being created. After that, the only thing that touches them is UpdateRewards, and it assumes that allRewardItems already holds one row per entry. The class comment states the consequence openly: the rewards info must arrive before the first Open.

That is a fragile contract for data that comes over the network. The info and status handlers are separate entries in RpcDispatch, and Open is called from LoginActivity, so nothing in the panel itself guarantees the order. I want the panel to draw whatever is stored at the moment and catch up when more arrives.

The first gap is in InitRewardsInfo. It clears and refills allRewadsInfo and stops there, so a visible panel does not react to a new list at all. Suppose three entries are on screen and a list of five arrives. The next status reply then runs UpdateRewards, whose loop goes up to allRewadsInfo.Count, and at index 3 it reads allRewardItems[3] from a list of three. That throws an ArgumentOutOfRangeException. If the list shrinks from five to three instead, nothing throws, but the last two rows stay on screen with their old contents.

The second gap is the status lookup. UpdateOneRewardItem indexes the dictionary directly, so an entry without a status throws KeyNotFoundException. Take three entries and statuses for keys "1" and "2" only. Under the present code the third row is instantiated, placed at y = -240 and added to the list, and then the lookup of "3" throws. Because that happens inside Init, Open never reaches the SetActive call after it. With no statuses at all, it already fails on the first row.

The third gap is easy to miss. InitRewardsStatus redraws only when rootTr is active in the hierarchy, and its comment says that otherwise Init uses the stored values later. That is true for a panel that does not exist yet. It is not true for one that exists but is hidden, because Init runs only on first use. The charge button probably leaves the panel in just that state while the player is on the payment page, which is when a new total matters most. The rows and the total would then be stale on return.

All three come down to one thing: building rows and drawing data are tied together in a step that happens once. So I separate them. Init prepares an empty panel, and UpdateRewards becomes the single routine that brings the rows and the total in line with the stored data. Open calls it every time, after the panel is set active. Both handlers call it through RefreshIfShown, which keeps the same visibility condition as today.

I consider simply destroying all rows and rebuilding them on each reply. It would be shorter, but Unity destroys objects at the end of the frame, so old and new rows named RewardItem0 and so on would briefly coexist under the same parent, and every status reply would pay for a full rebuild. Keeping the rows and adding only the missing ones avoids both. AddMissingRewardItems starts at allRewardItems.Count, so a second call with the same data creates nothing.

Surplus rows are hidden rather than removed for the same reason. If the list goes from five to three and later back to five, the two hidden rows are filled and shown again. This means allRewardItems can be longer than allRewadsInfo, so UpdateRewards has to loop over the rows and not over the entries, and UpdateOneRewardItem has to check the index against the entry count before it reads an entry.

For a missing status I could invent a default such as 0, but the meaning of the status numbers belongs to the row script, and a guessed value might offer a reward that cannot be taken or mark one as already taken. Hiding the row is the honest choice. UpdateOneRewardItem reports whether it has drawn the row, and UpdateRewards uses that to count the shown rows and stack them without gaps. When all data is present the positions are the same as now: 0, -120, -240 and so on downward.

With three entries and statuses for "1" and "2", the new code therefore shows two rows at 0 and -120 and keeps the third hidden. When "3" arrives, the third appears at -240. If instead "2" is the missing one, the third entry sits at -120 for the moment and moves to -240 once the second is known. In the case of growth from three to five, the two new rows are created as soon as the info arrives, stay hidden until their statuses come, and then take -360 and -480. Nothing throws in any of these.

One detail in the present InitRewardsItems must not get lost: it clears allRewardItems before building. If the panel object is destroyed by something other than Clear, the static list would still hold dead references, and the new code would take them for existing rows and skip creating real ones. So Init clears the list itself. The stored info and statuses are left alone there, because the fresh panel is drawn from them straight away.

Since statuses are keyed by row number and not by reward, a new list that arrives before its statuses is briefly drawn with the old ones in the same positions. I accept that. Throwing the statuses away on every new list would break the opposite order, where they come first. The next status reply puts it right.

Two things still have to be checked in the running game. InitUI is already called repeatedly on a row, but from now on it can receive a different entry than before, so the row script should take everything it shows and sends from that argument. It probably does. The scroll camera should also be tried with a list that gets shorter while scrolled to the bottom, since I do not reset its position.

A test should pin down the arrival orders: info first, statuses first, and both after Open, each ending with the same visible rows and positions. It should also cover growth and shrinkage while shown, a missing middle status, a repeated reply that leaves the number of rows unchanged, and a status that arrives while the panel is hidden, followed by Open showing the new total. With complete data before the first Open, the visible rows and their places should match today's.

@@ -1,9 +1,10 @@
 /*
  * Static controller for the charge rewards panel. Server replies arrive through InitShowStatus,
  * InitRewardsInfo and InitRewardsStatus and are kept in static fields. Open builds the panel on
- * first use (Init, then InitRewardsItems with one row per stored reward entry) and starts a
- * one-second timer that redraws the countdown. Because rows are built only once from
- * allRewadsInfo, the rewards info must arrive before the first Open. Close hides the main UI
+ * first use (Init), draws the stored data into it on every use (UpdateRewards) and starts a
+ * one-second timer that redraws the countdown. Rewards info and statuses may arrive in either
+ * order and at any time: a shown panel is redrawn on arrival, a hidden one on the next Open. A
+ * reward entry without a status has no visible row until its status arrives. Close hides the main UI
  * pieces back into place and Clear destroys the panel, so the next Open rebuilds it from the
  * stored data.
  */
@@ -66,6 +67,9 @@
         {
             allRewadsInfo.Add(item);
         }
+
+        // The list may have grown, shrunk or changed while the panel is on screen.
+        RefreshIfShown();
 
 
     }
@@ -82,12 +86,7 @@
         chargedAmount= UtilMath.GetJsonInt(datalist[1]);
         allReawardsStatus=(Dictionary<string, object>)datalist[2];
 
-        // Rows are redrawn only while the panel exists and is shown; otherwise the stored values
-        // are used when Init later builds the rows.
-        if (rootTr && rootTr.gameObject.activeInHierarchy)
-        {
-            UpdateRewards();
-        }
+        RefreshIfShown();
     }
 
     public static bool CanOpen()
@@ -111,6 +110,10 @@
             Init();
         }
         rootTr.gameObject.SetActive(true);
+
+        // Data that arrived while the panel was hidden or not yet built has only been stored, so it
+        // is drawn on every Open and not just on the first.
+        UpdateRewards();
 
 		// Re-enables the button colliders, which Close turns off.
 		rootTr.Find ("CloseBtn").gameObject.GetComponent<BoxCollider> ().enabled = true;
@@ -181,48 +184,93 @@
         scrollCameraTr=UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ChargeRewardsPanel/ContentLists/ScrollCamera");
         var viewport=scrollCameraTr.GetComponent<UIViewport>();
         viewport.sourceCamera=UIManager.GetUITransform("/UIRoot/Camera").GetComponent<Camera>();
-        //初始化item啊
-        InitRewardsItems(scrollCameraTr.GetComponent<UIDraggableCamera>());
-    }
-
-    private static void InitRewardsItems(UIDraggableCamera dragCamera)
-    {
+        // A fresh panel has no rows yet. References left over from a panel that was destroyed
+        // without Clear must go, or AddMissingRewardItems would count them as existing rows.
         allRewardItems.Clear();
+    }
+
+    /// <summary>
+    /// Creates rows until there is one for every stored reward entry. Existing rows are kept, so a
+    /// call with an unchanged list creates nothing. UpdateRewards fills and places the rows.
+    /// </summary>
+    private static void AddMissingRewardItems()
+    {
+        var dragCamera=scrollCameraTr.GetComponent<UIDraggableCamera>();
         string path = "UI/ChargeRewards/ChargeRewardItem";
-        int offset=-120;
         Transform itemTr=null;
-        // Rows stack 120 units apart downward: y = 0, -120, -240 for index 0..2.
-        for(int index=0;index<allRewadsInfo.Count;index++)
+        for(int index=allRewardItems.Count;index<allRewadsInfo.Count;index++)
         {
             itemTr=UIManager.InstantiateToParent(path, "/UIRoot/Camera/Stretch/StretchPanel/ChargeRewardsPanel/ContentLists/ScrollParent", string.Format("RewardItem{0}",index));
-            itemTr.localPosition = new Vector3(0,index*offset,0);
             // Letting each row drive the scroll camera means a drag that starts on a row still
             // scrolls the list.
             itemTr.GetComponent<UIDragCamera>().draggableCamera=dragCamera;
             allRewardItems.Add(itemTr);
-            UpdateOneRewardItem(itemTr,index);
+        }
+    }
+
+    private static void UpdateRewards()
+    {
+        AddMissingRewardItems();
+
+        // Shown rows stack 120 units apart downward: y = 0, -120, -240 for the first three. Hidden
+        // rows take no place, so they leave no gap.
+        int offset=-120;
+        int shownCount=0;
+        // Goes over the rows and not the entries: after the list has shrunk there are more rows
+        // than entries, and the surplus ones have to be hidden.
+        for(int index=0;index<allRewardItems.Count;index++)
+        {
+            Transform itemTr=allRewardItems[index];
+            if (!UpdateOneRewardItem(itemTr, index))
+                continue;
+            itemTr.localPosition = new Vector3(0,shownCount*offset,0);
+            shownCount++;
         }
         UpdateChargedAmount();
     }
 
-    private static void UpdateRewards()
-    {
-        // Relies on allRewardItems holding one row per reward entry, as InitRewardsItems built
-        // them.
-        for(int index=0 ;index<allRewadsInfo.Count;index++)
-        {
-            UpdateOneRewardItem(allRewardItems[index], index);
-        }
-        UpdateChargedAmount();
+    /// <summary>
+    /// Redraws the panel if it is on screen. Otherwise the data just stays stored and the next Open
+    /// draws it.
+    /// </summary>
+    private static void RefreshIfShown()
+    {
+        if (rootTr && rootTr.gameObject.activeInHierarchy)
+        {
+            UpdateRewards();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the status of a row. Row 0 reads key "1", row 1 reads key "2". Returns false while
+    /// the server has not sent a status for that row.
+    /// </summary>
+    private static bool TryGetRowStatus(int index, out int status)
+    {
+        status = 0;
+        object rawStatus=null;
+        if (!allReawardsStatus.TryGetValue((index+1).ToString(), out rawStatus))
+            return false;
+        status = UtilMath.GetJsonInt(rawStatus);
+        return true;
     }
 
     //更新该item啊
-    private static void UpdateOneRewardItem(Transform itemTr,int index)
-    {
+    // Returns whether the row is shown. A row without an entry or without a status is hidden and
+    // kept, so that it can be used again once its data arrives.
+    private static bool UpdateOneRewardItem(Transform itemTr,int index)
+    {
+        int status;
+        if (index >= allRewadsInfo.Count || !TryGetRowStatus(index, out status))
+        {
+            itemTr.gameObject.SetActive(false);
+            return false;
+        }
+
+        itemTr.gameObject.SetActive(true);
         var itemScript=itemTr.GetComponent<ChargeRewardItem>();
-        // Row 0 reads key "1", row 1 reads key "2"; a missing key throws KeyNotFoundException.
-        int status = UtilMath.GetJsonInt(allReawardsStatus[(index+1).ToString()]);
         itemScript.InitUI(allRewadsInfo[index],status);
+        return true;
     }
     
     //更新累计充值啊
